A nullify document whose delivery to the Cold store keeps failing goes back on the queue every time, with no end, and the process never reaches an error state. Subclasses should be able to set how many failed deliveries are tolerated. Once that number is reached, the process should end as an error, recorded on the document. Without a limit set, retries continue as they do today.

Enqueue is the path a failed delivery takes. The catch at the end of the delivery logs the exception and calls it, and Enqueue then sets Reprocess on the DTO and puts this same instance back on the cold queue. It keeps no count and knows no limit. If the failure is permanent, say an XML the Cold side always refuses, the instance probably circles for as long as the service runs. The only trace is a growing technical log, while the process itself is never marked as failed by this path.

The class already has a proper ending for a process that cannot succeed: Recovery, which writes an error message to the document log and marks the process as Error. What is missing is a way to get there from repeated failures, so I want Enqueue to make that decision. Putting it there rather than in the catch means every failed delivery that goes through Enqueue obeys the same rule, and no caller has to change. The limit belongs to the subclass, because how long a retry is worthwhile probably depends on the document kind. A protected virtual property, MaxDeliveryAttempts, fits the way this class already exposes Name.

The default is zero, meaning no limit. The CTe subclass overrides GetColdProcessorInstance and GetXmlNullifyB2B and knows nothing of a limit, so it has to keep compiling and retrying as it does now. A negative value also counts as no limit, since the check asks for a value above zero. The count can live in a private field, because Enqueue queues `this` and the same object comes back for the next run. A newly created processor for the same process starts again from zero, which seems right for a fresh submission.

Take a subclass with a limit of 3 and a delivery that always throws. Under the present lines, the third failure sets Reprocess and queues the instance, as does the thirtieth. Under the new ones, failures one and two do exactly that. The third raises the count to 3, calls Recovery with an exception stating the limit, and returns before anything is queued. With a limit of 1, the first failure already ends in Recovery. With the default of 0, the thirtieth failure is still queued. The original cause is not lost, as the catch logs it just before calling Enqueue.

One case deserves care: if the database is down when the limit is reached, Recovery may be unable to record the error, and the instance is no longer queued either. Whoever sets a low limit should check how such processes are picked up again. Tests should pin down that with a limit of 3 the queue receives the instance twice and the process is then marked as Error, and that without an override it is queued after every failure. The header comment, the catch comment and the summary on Enqueue all promise an unconditional retry, so they need to mention the limit as well.

@@ -4,7 +4,8 @@
  * re-enqueuing itself otherwise. InsertNullifyDocument loads the process, has the subclass build
  * the XML, and delivers it either as a local file through the cold processor instance or through
  * the ColdWebService InutCte call. Failed deliveries go back on the cold queue with Reprocess set,
- * and database exceptions go back on top of it. Recovery writes an error message to the document
+ * or end in Recovery once the subclass's MaxDeliveryAttempts is reached. Database exceptions go
+ * back on top of the cold queue. Recovery writes an error message to the document
  * log and marks the process as Error.
  */
 using log4net;
@@ -198,18 +199,43 @@
             }
             catch (Exception ex)
             {
-                // Any other failure inside the delivery is logged and the instance is retried
-                // through Enqueue.
+                // Any other failure inside the delivery is logged and handed to Enqueue, which
+                // retries the instance unless the attempt limit is reached.
                 _log.ErrorFormat("Erro inserindo inutilização no cold para o processo {0} - documento - {1} - Detalhes {2}", processor.ProcessID, processor.DocumentKey, ExceptionHelper.FormatExceptionMsg(ex));
                 Enqueue();
             }
         }
 
         /// <summary>
-        /// Recoloca neste a fila de envio do processamento de inutilização para o cold para tentar processar mais tarde.
+        /// Failed deliveries of this instance; it survives retries because the same instance is
+        /// re-enqueued.
+        /// </summary>
+        private int _failedDeliveries = 0;
+
+        /// <summary>
+        /// Number of failed deliveries after which the process is marked as Error instead of being
+        /// re-enqueued. Zero or less, the default, retries without limit.
+        /// </summary>
+        protected virtual int MaxDeliveryAttempts
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Recoloca neste a fila de envio do processamento de inutilização para o cold para tentar processar mais tarde,
+        /// ou encerra o processo com erro quando o limite de tentativas é atingido.
         /// </summary>
         private void Enqueue()
         {
+            _failedDeliveries++;
+
+            if (MaxDeliveryAttempts > 0 && _failedDeliveries >= MaxDeliveryAttempts)
+            {
+                // The cause of the last failure is already logged by the caller.
+                Recovery(new InvalidOperationException($"Limite de {MaxDeliveryAttempts} tentativa(s) de envio para o cold atingido."));
+                return;
+            }
+
             // Setting Reprocess makes the next run skip the success log messages, so they are not
             // duplicated.
             processor.Reprocess = true;
